When the interstitial fails to load (no network at start-up, no fill, an internal error), nothing ever asks for another one. The manager only requests a fresh ad after one has been shown and closed, so a single failed load means no ad for the rest of the session, and every later ShowInterstitial just runs its action. Failed loads should be retried automatically a few times, each wait longer than the last. Requests that are malformed should not be retried. The number of retries should be adjustable, and setting it to zero should turn retrying off.

Today the manager has one path to a new ad. CreateAndRequestInterstitial builds an AdRequest, disposes the old InterstitialAd, creates a new one with this instance as its AdListener, and calls LoadAd. After that, the only listener callbacks it overrides are OnAdClosed and OnAdLeftApplication. OnAdClosed runs the stored callback and then calls CreateAndRequestInterstitial again. So a replacement is requested only when an ad has actually been shown and closed.

That leaves a dead end. If the first load fails, the base AdListener's OnAdFailedToLoad runs and does nothing. IsAdLoaded stays false. In ShowInterstitial, the check counter % interval == 0 && (interstitial?.IsLoaded ?? false) can then never pass, so the else branch just invokes the action every time. An ad that never shows can never close, so OnAdClosed never fires and nothing requests a new one. The main activity requests an ad once at start-up, after Initialize. A device that is briefly offline at that moment therefore loses ads for the whole session. The same happens later: if the replacement requested from OnAdClosed fails, the chain stops there too.

The fix rests on this class's own job, which is keeping one interstitial ready. I want an override of OnAdFailedToLoad that schedules another load after a delay, a limited number of times. Each delay doubles. I also want an OnAdLoaded override that resets the attempt count once an ad arrives. The limit becomes a public MaxLoadRetries property with a default of 3, and 0 turns retrying off. The base delay stays a private constant, RetryBaseDelayMillis, set to 5000. Nobody outside needs to tune it, and a property for it would only widen the surface.

This needs a split in CreateAndRequestInterstitial. The public method keeps its name and signature, because the main activity, the tests and OnAdClosed call it. It becomes the "explicit request" entry point. It cancels any pending retry, sets loadRetries to 0, and calls a new private LoadInterstitial. LoadInterstitial holds the existing body unchanged: build the request, dispose the old ad, create the new one, set AdUnitId and AdListener, call LoadAd. The retry calls LoadInterstitial directly, so it does not reset the counter it is spending. I considered making the retry call LoadAd again on the existing interstitial and skipping the rebuild. Going through the same body that a first load uses is simpler, though. It also keeps the invariant that every load starts from a freshly built ad with this instance as its listener.

For the delay I use a Handler on Looper.MainLooper, which comes from Android.OS, already imported. I post a Java.Lang.Runnable wrapping a lambda. The file already names Java.Util.Date by its full namespace, so Java.Lang.Runnable fits the same style without a new using. I keep the runnable in a pendingRetry field for two reasons. It lets me remove it with RemoveCallbacks. It also makes "is a retry waiting" answerable, which I expose as IsRetryPending. That matters mostly for tests, because IsAdLoading is false during the wait. The handler is created lazily on the first failure, so a session where every load succeeds never allocates one.

I need a small CancelPendingRetry helper. It removes the runnable from the handler if one is pending and clears the field. Three places call it. CreateAndRequestInterstitial calls it, so an explicit request, including the one from OnAdClosed, supersedes a scheduled retry instead of racing with it. OnAdFailedToLoad calls it before posting, so there is never more than one retry queued. Dispose calls it before disposing the interstitial. Otherwise a retry posted before disposal would fire later and rebuild an ad on a manager that was meant to be torn down. The tests call Dispose on the shared manager, so this path is exercised. The lambda itself sets pendingRetry to null before calling LoadInterstitial. If that load fails again, the next OnAdFailedToLoad then sees a clean state.

The old listener API passes an int errorCode. AdRequest exposes the constants for it, and the file already uses AdRequest. A request that fails with ErrorCodeInvalidRequest will fail identically every time, because the request is built from the same fixed ad unit id and keywords. So I skip retrying in that case and return early. Network errors, no fill and internal errors are the transient cases that a wait can cure, and those are retried.

For the backoff I compute RetryBaseDelayMillis shifted left by loadRetries before incrementing. Take the default MaxLoadRetries of 3. The first failure has loadRetries at 0, so it waits 5000 ms and leaves loadRetries at 1. The second waits 10000 ms and leaves 2. The third waits 20000 ms and leaves 3. A fourth failure finds loadRetries >= MaxLoadRetries and gives up. That is at most three extra requests over roughly thirty-five seconds, which is gentle enough on a flaky connection and does not hammer the ad server. Under the present lines the same first failure simply ends everything, and no further request is ever made.

Giving up is not permanent. The next explicit CreateAndRequestInterstitial resets the counter. OnAdLoaded also resets it. So if a retry succeeds and that ad is later shown and closed, OnAdClosed calls CreateAndRequestInterstitial. A failure of that replacement then gets its full three retries again instead of inheriting spent attempts.

ShowInterstitial does not change. If it is called while a retry is pending, the ad is not loaded, so the action runs at once, exactly as the doc comment on ShowInterstitial already promises. The counter behaviour and its comment stay as they are. Callers in the main fragment pass actions and the default interval, and they get the same results.

There are a few edge cases. If MaxLoadRetries is set to 0, the comparison loadRetries >= MaxLoadRetries is true on the first failure, so nothing is scheduled and the old behaviour returns. A negative value behaves the same. Listener callbacks come in on the main thread and the handler posts to the main looper, so the fields are touched from one thread only and need no locking. If Initialize has not run, context is null. The existing body already has that problem, and a retry does not make it worse.

The header comment says the ad closes, the action runs and a replacement loads. I extend it with one sentence about failed loads being retried with growing delays until the next explicit request. Otherwise a reader would still take "closed" as the only path to a new ad. The comment inside the request-building code, about disposing the previous ad before building its replacement, remains true because that body moves into LoadInterstitial unchanged.

A test should pin down several things. After simulating OnAdFailedToLoad with a network error code, IsRetryPending should be true. With an invalid-request code it should be false. After MaxLoadRetries failures with no success in between, the next failure should leave IsRetryPending false. Setting MaxLoadRetries to 0 should mean nothing is ever pending. Dispose and CreateAndRequestInterstitial should both clear a pending retry. OnAdLoaded after a failure should reset the budget, so a later failure schedules again at the 5000 ms step.

@@ -3,6 +3,8 @@
  * ShowInterstitial, running the caller's action either at once or after the ad closes. Initialize
  * must run before CreateAndRequestInterstitial, because the ad is built from the stored context.
  * When the ad closes, OnAdClosed runs the pending action and loads a replacement.
+ * When a load fails, it is retried a limited number of times with doubling delays, until an ad
+ * loads or the next explicit CreateAndRequestInterstitial starts the count again.
  */
 using Android.App;
 using Android.Content;
@@ -21,9 +23,20 @@
         private readonly string ADMOB_APP_ID = "ca-app-pub-0000000000000000~0000000000";
         readonly string ADMOB_INTERSTITIAL_ID = "ca-app-pub-0000000000000000/0000000000";
 
+        /// <summary>
+        /// Wait before the first retry of a failed load; each further retry waits twice as long.
+        /// </summary>
+        const long RetryBaseDelayMillis = 5000;
+
         Action callback;
         Context context;
         InterstitialAd interstitial;
+        /// <summary>
+        /// Retries spent since the last explicit request or successful load.
+        /// </summary>
+        int loadRetries;
+        Handler retryHandler;
+        Java.Lang.Runnable pendingRetry;
         /// <summary>
         /// Raised before each check, so with interval 5 the first call makes it 2 and the ad can
         /// first show on the fourth call, then on every fifth after that.
@@ -59,6 +72,16 @@
 
         public bool IsAdLoaded => interstitial?.IsLoaded ?? false;
 
+        /// <summary>
+        /// Gets whether a failed load is waiting to be retried.
+        /// </summary>
+        public bool IsRetryPending => pendingRetry != null;
+
+        /// <summary>
+        /// How many times a failed load is retried before giving up; 0 turns retrying off.
+        /// </summary>
+        public int MaxLoadRetries { get; set; } = 3;
+
         public void Initialize(Context ctx)
         {
             context = ctx;
@@ -86,6 +109,13 @@
         }
 
         public void CreateAndRequestInterstitial()
+        {
+            CancelPendingRetry();
+            loadRetries = 0;
+            LoadInterstitial();
+        }
+
+        void LoadInterstitial()
         {
             // Java's Date constructor counts the year from 1900, so subtracting 1900 and 25 gives
             // a birth year 25 years before the current one.
@@ -122,6 +152,38 @@
             CreateAndRequestInterstitial();
         }
 
+        public override void OnAdLoaded()
+        {
+            base.OnAdLoaded();
+            loadRetries = 0;
+        }
+
+        public override void OnAdFailedToLoad(int errorCode)
+        {
+            base.OnAdFailedToLoad(errorCode);
+
+            // A malformed request fails the same way every time, so only other errors are retried.
+            if (errorCode == AdRequest.ErrorCodeInvalidRequest || loadRetries >= MaxLoadRetries)
+            {
+                return;
+            }
+
+            var delay = RetryBaseDelayMillis << loadRetries;
+            loadRetries++;
+
+            CancelPendingRetry();
+            if (retryHandler == null)
+            {
+                retryHandler = new Handler(Looper.MainLooper);
+            }
+            pendingRetry = new Java.Lang.Runnable(() =>
+            {
+                pendingRetry = null;
+                LoadInterstitial();
+            });
+            retryHandler.PostDelayed(pendingRetry, delay);
+        }
+
         public override void OnAdLeftApplication()
         {
             HasLeavedApplication = true;
@@ -133,12 +195,22 @@
         /// </summary>
         public new void Dispose()
         {
+            CancelPendingRetry();
             interstitial?.Dispose();
             interstitial = null;
 
             base.Dispose();
         }
 
+        void CancelPendingRetry()
+        {
+            if (pendingRetry != null)
+            {
+                retryHandler?.RemoveCallbacks(pendingRetry);
+                pendingRetry = null;
+            }
+        }
+
         void Increment()
         {
             counter++;
